Adding several devices to a sum parameter group means ticking every box in the device selection dialog one at a time, although summing over all the devices is a natural thing to want. Please offer a single "Select All" box below the device list that ticks or clears every device the user can still choose. It should follow the individual boxes, so that it never claims everything is chosen when it isn't. Devices already in the group must stay ticked and locked. When fewer than two devices can still be chosen, the dialog should look as it does today.

The dialog shows at most four device check boxes, and a device that the group already holds starts checked and disabled. Every other device has to be ticked by hand. The only controls beside the device boxes are the OK and Cancel buttons in the bottom row, so choosing everything costs one click per device. That is a small cost, but a sum over all the devices is probably a common wish, and the dialog has no shortcut for it.

I want one extra check box, `selectAllCheckBox`, in its own row between the fourth device and the buttons. A plain button would also tick everything, but it could not show whether everything is already ticked, and clearing would need a second button or a changing caption. A check box carries both actions and the state. Putting it inside `panel1` beside OK and Cancel would mix choosing with closing the dialog, so a table row of its own is the better place.

The box must only touch devices that can still be chosen. The locked ones are recognised by being disabled, so I use `Enabled` as the test everywhere: when counting, when ticking and when working out the combined state. If the handler cleared a locked box, the dialog would wrongly suggest that the device can be taken out of the group here. With the test in place, a locked box keeps its tick whatever the user does with the new one.

The two directions need different events. The new box reacts to `Click`, which is raised for mouse, space bar and access key but not when code assigns `Checked`. The device boxes react to `CheckedChanged`, which also fires when the new box changes them from code. Using `CheckedChanged` on both sides would let each handler trigger the other, and then I would need a guard flag. With `Click` on one side, assigning the combined state cannot start another round.

There is one trap in the ticking loop. As soon as the first device box changes, its own handler runs and recalculates the combined state, which can set `selectAllCheckBox.Checked` back to false while other devices are still unticked. So I copy the wanted value into a local before the loop and use only that copy. The last device box to change brings the combined box to its final value, because by then every selectable device has the same state.

Take a group with three devices on offer, labelled "01 A", "02 B" and "03 C", where "01 A" is already locked. Today the user ticks "02 B" and "03 C" separately. With the new row, one click makes the wanted value true. Ticking "02 B" briefly sets the combined box to false because "03 C" is still clear, then ticking "03 C" sets it to true. "01 A" is skipped throughout. If the user then clears "03 C" alone, the combined box clears as well, and clicking it again ticks "03 C" and leaves "02 B" ticked.

Now take two devices with one of them locked. Only one box can be chosen, so a box for all of them would merely duplicate it. The count of enabled boxes is 1, the test `selectableCount > 1` is false, and the new row is hidden with a height of 0. The same happens when there are no devices or when all are locked. For the visible case I use the box height plus 5, which gives 21 pixels for a height of 16. I keep the decision in a local, since reading `Visible` back before the form is shown would return false.

The layout needs a few matching adjustments. The table goes from five rows to six, `panel1` moves from row 4 to row 5, and a new absolute row style sits before the 30 pixel button row. The order of the styles matters, because `RowStyles[4]` must now mean the new row and not the buttons. The table sizes itself to its content, so the extra row makes room for itself. The caption is "Select &All", whose access key does not collide with the ones for OK and Cancel.

`ParameterSetsPanel` constructs the dialog with the group and the local database and then asks `getDelectDevices` for the result. Neither signature changes. The new box never goes into `m_devices`, so it cannot turn up as a device in that list; callers get whatever unlocked device boxes are ticked, however they came to be ticked. The comment at the top of the class needs to mention the extra box, since it describes the dialog as consisting of at most four check boxes.

A test should pin down the combined state and the locked devices. With two free devices and one locked, clicking the new box should make `getDelectDevices` return exactly the two free ones, and clicking again should return none while the locked box stays checked. Ticking both free devices by hand should tick the new box, and clearing either should clear it. A last case with a single free device should confirm that the row has height 0.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick devices to add to a sum parameter group, using a dialog of at most four check
- * boxes. The constructor keeps only the local database's devices whose names the global
+ * Lets the user pick devices to add to a sum parameter group, using a dialog of at most four device
+ * check boxes, plus a "Select All" box when two or more devices can still be picked. The
+ * constructor keeps only the local database's devices whose names the global
  * application lists as supported. It orders them by the two-hex-digit prefix of their display
  * label and binds the first four to check boxes, hiding and zero-sizing the unused rows. A device
  * starts checked and disabled when the group already holds an item for it whose Address is "512".
@@ -47,6 +48,7 @@
         private System.Windows.Forms.CheckBox deviceCheckBox2;
         private System.Windows.Forms.CheckBox deviceCheckBox3;
         private System.Windows.Forms.CheckBox deviceCheckBox4;
+        private System.Windows.Forms.CheckBox selectAllCheckBox;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
@@ -176,10 +178,59 @@
                 }
             }
 
+            // Locked boxes do not count: with fewer than two devices left to pick, "Select All"
+            // is hidden together with its row.
+            int selectableCount = 0;
+            foreach (KeyValuePair<CheckBox, Device> kv in m_devices)
+            {
+                if (kv.Key.Enabled)
+                {
+                    kv.Key.CheckedChanged += new EventHandler(deviceCheckBox_CheckedChanged);
+                    selectableCount++;
+                }
+            }
+            bool showSelectAll = selectableCount > 1;
+            selectAllCheckBox.Visible = showSelectAll;
+            tableLayoutPanel.RowStyles[4] = new RowStyle(SizeType.Absolute,
+                showSelectAll ? selectAllCheckBox.Size.Height + 5 : 0);
+
             // 设置默认按钮
             this.AcceptButton = okButton;
 
             return result;
+        }
+
+        /// <summary>
+        /// Ticks or clears every device box that is not locked.
+        /// </summary>
+        private void selectAllCheckBox_Click(object sender, EventArgs e)
+        {
+            // Copied first, because each device box that changes updates selectAllCheckBox.
+            bool check = selectAllCheckBox.Checked;
+            foreach (CheckBox box in m_devices.Keys)
+            {
+                if (box.Enabled)
+                {
+                    box.Checked = check;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps "Select All" ticked only while every device box that is not locked is ticked.
+        /// </summary>
+        private void deviceCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            bool allChecked = true;
+            foreach (CheckBox box in m_devices.Keys)
+            {
+                if (box.Enabled && !box.Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            selectAllCheckBox.Checked = allChecked;
         }
 
         /// <summary>
@@ -240,6 +291,7 @@
             this.deviceCheckBox2 = new System.Windows.Forms.CheckBox();
             this.deviceCheckBox3 = new System.Windows.Forms.CheckBox();
             this.deviceCheckBox4 = new System.Windows.Forms.CheckBox();
+            this.selectAllCheckBox = new System.Windows.Forms.CheckBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
@@ -288,6 +340,17 @@
             this.deviceCheckBox4.Text = "Device1";
             this.deviceCheckBox4.UseVisualStyleBackColor = true;
             // 
+            // selectAllCheckBox
+            // 
+            this.selectAllCheckBox.AutoSize = true;
+            this.selectAllCheckBox.Location = new System.Drawing.Point(3, 91);
+            this.selectAllCheckBox.Name = "selectAllCheckBox";
+            this.selectAllCheckBox.Size = new System.Drawing.Size(84, 16);
+            this.selectAllCheckBox.TabIndex = 4;
+            this.selectAllCheckBox.Text = "Select &All";
+            this.selectAllCheckBox.UseVisualStyleBackColor = true;
+            this.selectAllCheckBox.Click += new System.EventHandler(this.selectAllCheckBox_Click);
+            // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -314,18 +377,20 @@
             this.tableLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.tableLayoutPanel.ColumnCount = 1;
             this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel.Controls.Add(this.panel1, 0, 4);
+            this.tableLayoutPanel.Controls.Add(this.panel1, 0, 5);
+            this.tableLayoutPanel.Controls.Add(this.selectAllCheckBox, 0, 4);
             this.tableLayoutPanel.Controls.Add(this.deviceCheckBox4, 0, 3);
             this.tableLayoutPanel.Controls.Add(this.deviceCheckBox1, 0, 0);
             this.tableLayoutPanel.Controls.Add(this.deviceCheckBox3, 0, 2);
             this.tableLayoutPanel.Controls.Add(this.deviceCheckBox2, 0, 1);
             this.tableLayoutPanel.Location = new System.Drawing.Point(12, 12);
             this.tableLayoutPanel.Name = "tableLayoutPanel";
-            this.tableLayoutPanel.RowCount = 5;
+            this.tableLayoutPanel.RowCount = 6;
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 21F));
             this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.tableLayoutPanel.Size = new System.Drawing.Size(164, 118);
             this.tableLayoutPanel.TabIndex = 6;
